The column collection repeats the same hand-written scan in almost every member. The three lookups by number, by tree binding and by id, and the numeric-column check, each spell out their own loop. The new-id calculation and the largest column number each hold the same running-maximum loop that starts at 0. Any change to how the list is searched has to be made in several near-identical places. The class should say each rule once and leave every public result unchanged: same matches, same nulls, same -1, and 0 for an empty list.

The class derives from List<Col> and mostly answers questions about its columns. Four members search for something. GetColByNum matches on Num, GetColByTree matches on TreeId and TreeLevel together, and GetElementById matches on Id. Each of these walks the list with a foreach, returns the first col whose condition holds, and falls through to return null. ContainsNumeric has the same shape but returns true on the first IsNumeric column and false otherwise. That gives four copies of a loop whose only difference is the condition.

List<T> already provides this. Find takes a predicate and returns the first matching element in index order, or default(T) when nothing matches, and default(Col) is null. Exists returns true as soon as one element matches and false otherwise. The base class offers both, so each of the four searches can become a single return of Find or Exists with a lambda that states the condition. "First match by index, else null" is the exact contract of Find, so the file header's promise of a linear scan returning the first match stays true. So do the null results the tests expect, for example for GetColByTree(5, 2).

I considered a private helper of my own that takes a predicate. It would just repeat Find under another name, so I prefer the base method. GetColNumById and Remove already go through GetElementById, so they pick up the simpler body with no change of their own.

The second duplication is the running maximum. GetCreateId starts at 0, keeps the largest Id and adds 1. MaxNum starts at 0 and keeps the largest Num. The loops are identical apart from the field they read. I want one private fold, MaxOf, that takes a Func<Col, int> selector, starts at 0, keeps any selected value that is strictly greater, and returns the result. GetCreateId then becomes MaxOf of Id plus 1, and MaxNum becomes MaxOf of Num. Func lives in the System namespace, which the file does not import yet, so I add the using beside System.Collections.Generic.

The starting value of 0 belongs to both callers, so the helper keeps it. It is why an empty list gives 1 from GetCreateId and 0 from MaxNum. It also means that if every value is at or below 0, the result is 0, which is what the current loops give as well. The comment that sits in MaxNum about starting at 0 belongs with the loop, so it moves into the helper. In its new place it also mentions the all-negative case, because the helper is now shared by a different kind of value.

MinNum stays as it is. It cannot be written with the same fold. Its 0 means "nothing seen yet", so the test is min == 0 || col.Num < min, not a plain comparison. It has a quirk I am not going to touch: with numbers 3, 0 and 2 it takes 3, drops to 0, and then, because min is 0 again, takes 2 and returns 2. The base List has no Min without LINQ. Turning the sentinel into a proper "no value yet" flag would change that result for lists that contain a 0. Folding MinNum into a generic helper would either carry the odd sentinel into shared code or change its output, and this work is meant to keep results as they are.

Here are two examples. Take ids 1, 4 and 2, as in the existing comment. Today GetCreateId's loop moves max through 1 and 4, keeps 4 when it sees 2, and returns 5. With the helper, the selector yields 1, 4 and 2 in turn, max ends at 4, and GetCreateId returns 5. For an empty list both versions return 0 + 1 = 1. For GetColByTree(5, 1) on a list whose column with id 4 is bound to tree 5 at level 1, both the loop and Find stop at the first column where both conditions hold and return that column. If no column has level 2, the loop falls through to null and Find returns default, which is also null.

There are a few small behavioural edges. Find and Exists do not guard against the list being modified during the search the way a foreach enumerator does. No predicate here touches the list, so that makes no difference. The order of the search is still by index, so when two columns share a Num, GetColByNum still returns the earlier one. I keep the Compare method and its note about unstable sorting as they are.

The existing tests already check most of this: GetColByNum(2), GetColNumById for a present id and for 99, GetColByTree for a match and a miss, MaxNum, ContainsNumeric both true and false, GetCreateId before and after Remove(2), and on an empty list. Those should pass unchanged. One case worth adding would be a list where two columns share a Num, to check that GetColByNum returns the first. Another would be a column with a negative Num alone in the list, to check that MaxNum still reports 0. Both confirm that the shared code kept the old edges.

@@ -5,6 +5,7 @@
  * ids, Clone copies each column object, and MinNum and MaxNum give the column-number range, both 0
  * for an empty list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ExcelPlus
@@ -57,15 +58,7 @@
         {
             // Ids need not be contiguous: ids 1, 4 and 2 give 5, and an empty list gives 1.
             // Removing the highest-id column lets its id be handed out again.
-            int max = 0;
-            foreach (Col col in this)
-            {
-                if (col.Id > max)
-                {
-                    max = col.Id;
-                }
-            }
-            return max + 1;
+            return MaxOf(col => col.Id) + 1;
         }
 
         /// <summary>
@@ -73,14 +66,7 @@
         /// </summary>
         public Col GetColByNum(int num)
         {
-            foreach (Col col in this)
-            {
-                if (col.Num == num)
-                {
-                    return col;
-                }
-            }
-            return null;
+            return Find(col => col.Num == num);
         }
 
         /// <summary>
@@ -88,14 +74,7 @@
         /// </summary>
         public Col GetColByTree(int treeId, int level)
         {
-            foreach (Col col in this)
-            {
-                if (col.TreeId == treeId && col.TreeLevel == level)
-                {
-                    return col;
-                }
-            }
-            return null;
+            return Find(col => col.TreeId == treeId && col.TreeLevel == level);
         }
 
         /// <summary>
@@ -116,14 +95,7 @@
         /// </summary>
         public Col GetElementById(int id)
         {
-            foreach (Col col in this)
-            {
-                if (col.Id == id)
-                {
-                    return col;
-                }
-            }
-            return null;
+            return Find(col => col.Id == id);
         }
 
         /// <summary>
@@ -154,16 +126,7 @@
         {
             get
             {
-                // Starting at 0 also makes an empty list give 0.
-                int max = 0;
-                foreach (Col col in this)
-                {
-                    if (col.Num > max)
-                    {
-                        max = col.Num;
-                    }
-                }
-                return max;
+                return MaxOf(col => col.Num);
             }
         }
 
@@ -174,15 +137,26 @@
         {
             get
             {
-                foreach (Col col in this)
+                return Exists(col => col.IsNumeric);
+            }
+        }
+
+        /// <summary>
+        /// 各列某个值的最大值，从0起算，没有列时为0
+        /// </summary>
+        private int MaxOf(Func<Col, int> selector)
+        {
+            // Starting at 0 also makes an empty list give 0, and values that are all 0 or below give 0.
+            int max = 0;
+            foreach (Col col in this)
+            {
+                int value = selector(col);
+                if (value > max)
                 {
-                    if (col.IsNumeric)
-                    {
-                        return true;
-                    }
+                    max = value;
                 }
-                return false;
             }
+            return max;
         }
     }
 }
